A rule stores a number of days and a time for each of its three steps, SemMulta, ComMulta and Cancelar, but it cannot say when a step ends for a particular date. Each caller has to combine the days and the time itself and remember the Activo flags, so two screens can easily disagree.

For a given date, the rule should give the limit of each step: the stored number of days before that date, at the stored time of day. ComMulta and Cancelar should give no limit when their flag is off. Existing properties and saved data must stay as they are.

Today the rule only hands out raw parts. SemMultaHora, ComMultaHora and CancelarHora are plain properties whose setters store whatever they are given, and ComMultaActivo and CancelarActivo are equally plain Boolean properties. Nothing in these members relates a step to an actual date, so the meaning of days plus time plus flag has to be rebuilt wherever somebody needs a deadline.

That rebuilding is easy to get wrong because each Hora is a full DateTime although only its time of day matters here. Suppose SemMultaDias is 2 and SemMultaHora holds 1800-01-01 10:00, and the date asked about is 2024-03-15 12:30. The properties return just those two values. A caller who shifts SemMultaHora back by two days lands on 1799-12-30 10:00, which is useless for comparison, and one who shifts the date but forgets to drop its own time ends up at 12:30 or later. With the new member, GetSemMultaLimite gives 2024-03-13 10:00: the date loses its time, goes back two days and takes 10:00 from the stored value.

The flags are the second trap. With ComMultaActivo false, ComMultaDias 1 and ComMultaHora at 18:00, the present properties still return 1 and 18:00, and nothing forces a caller to look at the flag. GetComMultaLimite returns null for that rule, and 2024-03-14 18:00 for the same date once the flag is true. I want a nullable result rather than a sentinel such as DateTime.MinValue, because a sentinel compares happily with real dates and would look like a deadline that passed long ago. GetCancelarLimite behaves the same way with CancelarActivo. SemMulta has no flag of its own, so its method returns a plain DateTime and callers need no pointless null test.

I make these methods rather than properties because the answer depends on a date that the rule does not hold. The arithmetic goes into one private static helper, CalcularLimite, so the three steps cannot drift apart; writing it out three times would recreate inside the class the very problem I am removing. The public methods read the properties instead of the backing fields. Those properties are virtual, so if a subclass overrides one, the limit agrees with what a caller sees when reading it.

There is one decision I leave outside: Activa. Whether a rule is in use at all is a different question from when its steps end, and a screen that edits an inactive rule may well want to preview its limits. The comment on GetSemMultaLimite says that this check belongs to the caller, so nobody should take a returned limit as proof that the rule applies.

At the edges I keep the arithmetic literal. Zero days gives the same day at the stored time, and a stored time of midnight gives the very start of the resulting day. A negative number of days moves the limit after the date; I do not clamp it, since the setters accept such values and silently altering them here would hide bad data. A count large enough to push the result out of the DateTime range makes AddDays throw ArgumentOutOfRangeException, which seems right for a nonsensical rule.

For the rest of the program this only adds members. RefeicaoRegra derives from this class and tblRefeicaoRegraList constrains its element type to it, so both gain the methods without having to change. If RefeicaoRegra already declares a member with one of these names, it would hide mine with a compiler warning; that is unlikely but still has to be checked. The methods only read values and store nothing, so what is saved for a rule is unaffected, and the existing properties keep their behaviour.

A test should pin down the 2024-03-13 10:00 result from an input carrying 12:30, which proves that the time of the input and the date part of the stored hour are both ignored. It should cover ComMulta and Cancelar with the flag off and on, giving each step different days and times so that crossed members show up. A date such as 2024-03-01 with two days, expecting 2024-02-28, would also confirm that the step back crosses a month end correctly in a leap year.

@@ -105,6 +105,15 @@
 			set { _SemMultaHora = value; }
 		}
 
+		/// <summary>
+		/// SemMulta limit for the day of data: SemMultaDias days before it, at the time of day of
+		/// SemMultaHora. This step has no flag of its own, so there is always a limit. Checking
+		/// Activa is left to the caller, here and in the other two limits.
+		/// </summary>
+		public virtual DateTime GetSemMultaLimite(DateTime data) {
+			return CalcularLimite(data, SemMultaDias, SemMultaHora);
+		}
+
 		public virtual Boolean ComMultaActivo {
 			get { return _ComMultaActivo; }
 			set { _ComMultaActivo = value; }
@@ -120,6 +129,17 @@
 			set { _ComMultaHora = value; }
 		}
 
+		/// <summary>
+		/// ComMulta limit for the day of data: ComMultaDias days before it, at the time of day of
+		/// ComMultaHora. Null when ComMultaActivo is false.
+		/// </summary>
+		public virtual DateTime? GetComMultaLimite(DateTime data) {
+			if (!ComMultaActivo) {
+				return null;
+			}
+			return CalcularLimite(data, ComMultaDias, ComMultaHora);
+		}
+
 		public virtual Boolean CancelarActivo {
 			get { return _CancelarActivo; }
 			set { _CancelarActivo = value; }
@@ -135,6 +155,17 @@
 			set { _CancelarHora = value; }
 		}
 
+		/// <summary>
+		/// Cancelar limit for the day of data: CancelarDias days before it, at the time of day of
+		/// CancelarHora. Null when CancelarActivo is false.
+		/// </summary>
+		public virtual DateTime? GetCancelarLimite(DateTime data) {
+			if (!CancelarActivo) {
+				return null;
+			}
+			return CalcularLimite(data, CancelarDias, CancelarHora);
+		}
+
 		public virtual Int32 MultaMaximoTipo {
 			get { return _MultaMaximoTipo; }
 			set { _MultaMaximoTipo = value; }
@@ -152,6 +183,14 @@
 
 		#endregion
 		#region Miscelaneous
+
+		/// <summary>
+		/// Shared by the three limits. Only the date part of data and only the time of day of hora
+		/// count; a negative dias gives a limit after data.
+		/// </summary>
+		private static DateTime CalcularLimite(DateTime data, Int32 dias, DateTime hora) {
+			return data.Date.AddDays(-dias).Add(hora.TimeOfDay);
+		}
 
 		/// <summary>
 		/// Sixteen values in alphabetical property order; the three DateTime fields pass through
